The frequently asked questions can only be fetched as one fixed list of ten entries. There is no way to narrow it to the entries that mention a word the user types, such as "ayuno" or "orina". Any filtering would have to be done by each screen, and a plain text match would miss entries because of accents: the copy mixes "glúcosa" with "glucosa" and writes "cafe" without its accent. The manager should offer a search by text over questions and answers that ignores case and accents. It should keep the original order, return everything for an empty query, and hand back the same entry objects so their expanded state is kept.

Right now the manager builds ten PreguntaRespuesta entries in its constructor, and GetAll returns the private list itself. The view model wraps that result in an ObservableCollection and binds the whole set. There is no query surface at all. A screen that wants a search box would have to walk the list itself and decide on its own matching rules, and the list is the manager's job. The manager should own the question of which entries match.

The matching rules are the real issue, because the copy is Spanish and not uniform about accents. The second answer spells "glúcosa" with an accent, while the eighth writes "glucosa" without one. The first answer writes "cafe" where a user would likely type "café". A naive Contains or ordinal IndexOf would return only the eighth entry for "glucosa" and nothing for "café". That is exactly the kind of silent miss that makes a search box feel broken. So the comparison has to ignore both case and diacritics.

For that I plan to use CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which is in the standard library under System.Globalization. That namespace needs a new using. Another option is to strip accents by hand with string normalization and then lowercase both sides, but that means writing a small decomposition loop for something the framework already does. I take the compare info from CultureInfo.InvariantCulture rather than a Spanish culture. On some mobile runtimes a named culture may not be available, and the invariant compare info still treats accented vowels as equal to their plain forms under IgnoreNonSpace. I keep it in a static readonly field next to the property, so it is resolved once.

The search method returns a new List<PreguntaRespuesta>, filled with the same item instances the private list holds. That follows the existing design: the GetAll comment says a view may flip RespuestaVisible or swap ImagenFlecha on an item and expects that to persist. If the search copied the entries, an answer expanded in a filtered view would show as collapsed in the full list. The list object itself is new, though, so a caller can clear or reorder search results without touching the manager's list. Results keep constructor order because I walk PreguntasRespuestas front to back and add matches as I go.

Edge cases: a null, empty or whitespace-only query returns every entry, again as a new list, so a search box that is cleared shows the full set. A non-blank query is trimmed first, so a stray trailing space does not cause a miss. A small static helper checks one string at a time and returns false for a null or empty source, so an entry with a missing answer simply does not match instead of throwing. An entry matches if either its Pregunta or its Respuesta contains the term. One side effect of IgnoreNonSpace is that "n" and "ñ" compare equal. For a help search that leniency is acceptable, and it is what a user typing on a keyboard without ñ would want.

Two examples. Take the query "glucosa". There is no search today, and an ordinal match would find only the turnos entry. With the new method the result holds two entries: the fasting-hours entry, through "glúcosa", and the turnos entry, through "tolerancia oral a la glucosa", in that order. Take the query "CAFÉ". An ordinal match finds nothing. The new method returns only the first entry, about fasting, whose answer contains "cafe".

Nothing existing changes. The constructor, the texts and GetAll stay as they are, so the view model keeps getting the same list. I also update the file header comment so it mentions the search and says that the search returns the shared items. That way nobody reads "handed out unchanged by GetAll" as the only way out.

A test should pin down several things. "glucosa" and "GLÚCOSA" both give the same two entries in constructor order. "café" gives exactly the first entry. A blank or null query gives all ten entries in a list that is not the same instance as GetAll's. Setting RespuestaVisible on a search result shows up on the matching item from GetAll. A term that appears nowhere, such as "zzz", gives an empty list rather than null.

@@ -4,9 +4,12 @@
  * answer hidden and a down-arrow image, which suits a list where the user expands answers one at a
  * time. The list is built once per instance in the constructor and handed out unchanged by GetAll,
  * so any flag toggled on a returned item stays toggled for as long as this manager lives.
+ * Buscar narrows the list to entries whose question or answer contains a text, ignoring case and
+ * accents; it returns a new list holding the same item instances, so expansion state is shared.
  */
 using ZentaRen.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZentaRen.Managers
@@ -18,6 +21,11 @@
         /// only the constructor uses the setter.
         /// </summary>
         List<PreguntaRespuesta> PreguntasRespuestas { get; set; }
+
+        /// <summary>
+        /// Culture-independent comparer used by Buscar, resolved once for all instances.
+        /// </summary>
+        static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
 
         /// <summary>
         /// Builds the whole list on each construction and creates fresh ImageSource objects per
@@ -85,6 +93,43 @@
         {
             return PreguntasRespuestas;
         }
+
+        /// <summary>
+        /// Returns the entries whose question or answer contains the given text, in the same order
+        /// as GetAll. The match ignores case and accents, so "glucosa" also finds "glúcosa" and
+        /// "café" finds "cafe". A null, empty or blank text returns every entry. The items are the
+        /// same instances GetAll hands out; only the returned list itself is new.
+        /// </summary>
+        public List<PreguntaRespuesta> Buscar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new List<PreguntaRespuesta>(PreguntasRespuestas);
+            }
+
+            var termino = texto.Trim();
+            var resultado = new List<PreguntaRespuesta>();
+            foreach (var item in PreguntasRespuestas)
+            {
+                if (Contiene(item.Pregunta, termino) || Contiene(item.Respuesta, termino))
+                {
+                    resultado.Add(item);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Case and accent insensitive containment check. A null or empty source never matches.
+        /// </summary>
+        static bool Contiene(string fuente, string termino)
+        {
+            if (string.IsNullOrEmpty(fuente))
+            {
+                return false;
+            }
+            return Comparador.IndexOf(fuente, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         
     }
 }
